When the startup migration cannot reach the database, it gives up after one attempt, logs the failure and carries on with an unmigrated database until the next start. A server that is only a few seconds behind the application is enough to cause this. Let users choose how many more times startup tries and how long it pauses in between, through the settings UpdateDatabaseRetries and UpdateDatabaseRetryDelaySeconds. Without them, startup must behave as it does today. Failures that do not come from the database should not be retried, and shutting down should cut a pause short.

The startup code runs the migration when UpdateDatabase is empty or exactly "true". It calls UpdateDatabase(app) once inside a try block. If that succeeds, the setting is written back as "false"; if it throws, the catch block prints "Connection to database failed", logs the exception message and lets startup continue. Nothing between the failure and the end of that block gives the database a second chance.

That is a reasonable answer to a database that is really gone, but a poor one to a database that is merely late. When the application and the server start together, for example after a reboot, the first connection can fail although the same call would work ten seconds later. The application then runs against a schema that may be out of date, and only a restart puts it right, because the untouched setting makes the next start try again.

What I want is an optional number of extra attempts with a pause before each. I read both values with applicationLogic.ReadFromAppSettings, the same call that supplies UpdateDatabase, so the new keys sit beside the one they qualify. The injected IConfiguration is the other candidate, but I would have to check whether it covers the same store, and splitting one feature's settings over two sources would be awkward for whoever maintains them.

The provider's own retry support is the obvious alternative, since the context is already set up for SQL Server. I decide against it because it would be attached to the context registration and would therefore affect every query the application makes, not just the migration. It also changes how user-opened transactions have to be written, and I would need to check the services for those. A loop around the one startup call keeps the effect where the need is.

UpdateDatabase stays a single attempt. It creates its own scope and resolves its own Context, so calling it again gives each retry a fresh context rather than one that has just failed. The loop goes into a separate method, UpdateDatabaseWithRetries, and Configure calls that. EF Core records each migration as it is applied, so a retry after a partial run picks up the pending ones and does not repeat those already finished.

Not every exception deserves a retry. A missing registration or a broken model fails identically every time, and pausing over it only delays the log entry. Database providers derive their exceptions from DbException, so that is my test. SQL Server's provider can, however, wrap a likely transient error in an InvalidOperationException with the real one inside, so a type check on the outer exception alone would miss precisely the cases that matter. IsDatabaseFailure therefore walks the InnerException chain.

That test is still broad: a migration whose SQL is wrong also surfaces as a DbException and gets retried. I accept this. Separating "server not up" from "statement rejected" would need provider-specific error numbers, and the cost of being wrong here is a bounded delay followed by the same error that is logged today.

I put the decision in an exception filter, attempt <= retries && IsDatabaseFailure(ex). With zero retries the filter is false on the first attempt, so the exception goes straight past the loop to the existing catch in Configure. This makes the default path equivalent to the present one: one attempt, the same console line and the same error text, with UpdateDatabase left unwritten.

Take a server that refuses connections for the first fifteen seconds, with UpdateDatabaseRetries at "3" and UpdateDatabaseRetryDelaySeconds at "10". Under the present lines those keys mean nothing: the single call throws, the failure is logged and the setting is left alone. Under the new lines up to four attempts are possible. If refusals come back immediately, attempts at about zero and ten seconds fail, the one at about twenty seconds succeeds, and the setting becomes "false" in the usual way.

The values are typed by people, so they need clear rules. An empty or missing entry gives the default, zero retries or a five second pause, without comment. Text that is not a whole number, or a negative one, gives the default too, but with a warning. A value above the maximum is brought down to it, also with a warning: "50" retries becomes 20, while "abc" becomes 0. Refusing to start over a mistyped optional setting would be out of keeping with a block that deliberately survives a failed migration.

The maxima matter because Configure is synchronous and the pauses hold it up, so the Electron service and the HTTP pipeline wait as well. Twenty retries at sixty seconds is already twenty minutes of pausing, plus whatever each connection attempt takes to time out. Moving the migration to the background would avoid the wait, but requests could then arrive before the schema is ready, which is a much larger change in behaviour than this option calls for.

A plain sleep would also make the process ignore a shutdown request during a pause. I wait on the handle of ApplicationStopping instead, which returns true as soon as shutdown is signalled; the loop then rethrows the failure in hand rather than starting another attempt. IHostApplicationLifetime is registered by the host. Program starts this class through webBuilder.UseStartup<Startup>(), and since the constructor and the signatures of the public methods stay as they are, that call needs no attention.

Some comments have to follow. The one in UpdateDatabase says errors propagate to Configure, which is no longer direct, and the one in the catch block should say that the failure logged there is the one left after any retries. Each failed attempt that will be followed by another gets a warning and a console line, so a slow start explains itself. The final failure keeps its present error entry.

Tests should pin the default first: with neither key set, a failing database yields exactly one attempt and UpdateDatabase is not rewritten. Next, two retries against a database that recovers on the third attempt should end with the setting at "false". An exception with no DbException anywhere in its chain should give one attempt whatever the settings say, while a wrapped one should be retried. For the settings, "", "abc", "-1", "0", "20" and "21" cover the boundaries of the retry count, and signalling shutdown during a long pause should end the loop promptly.

@@ -1,6 +1,7 @@
 /*
  * Registers services, migrates the database when a setting asks for it, starts the Electron
- * service and builds the HTTP pipeline for MVC controllers and a single-page client.
+ * service and builds the HTTP pipeline for MVC controllers and a single-page client. Settings can
+ * make the migration try again, so that a database server which is still starting is waited for.
  * ConfigureServices runs first. Configure then resolves services from a temporary scope for the
  * migration check and resolves the Electron singleton from the root provider. It adds middleware
  * in this order: error handling, HTTPS redirection, static files, MVC routes, and the SPA fallback
@@ -20,12 +21,26 @@
 using System;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using System.Configuration;
+using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvitor.Datastore
 {
     public class Startup
     {
+        // How many more times the startup migration is tried after a database failure. Without
+        // the setting there is a single attempt.
+        private const string MigrationRetriesSetting = "UpdateDatabaseRetries";
+        private const int DefaultMigrationRetries = 0;
+        private const int MaxMigrationRetries = 20;
+
+        // Pause in seconds before each of those retries. Startup is blocked during the pause, so
+        // both settings have an upper limit.
+        private const string MigrationRetryDelaySetting = "UpdateDatabaseRetryDelaySeconds";
+        private const int DefaultMigrationRetryDelaySeconds = 5;
+        private const int MaxMigrationRetryDelaySeconds = 60;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -99,17 +114,30 @@
                 // Migration runs when the setting is missing, empty or exactly "true"; the check
                 // is case-sensitive, so "True" skips it. After a successful run the setting is
                 // written back as "false", so later starts skip migration until it is reset.
+                // Two more settings allow further attempts when the database does not answer yet.
                 if (string.IsNullOrEmpty(updateDatabase) || updateDatabase == "true")
                 {
                     try
                     {
-                        UpdateDatabase(app);
+                        int retries = ReadMigrationSetting(
+                            applicationLogic,
+                            MigrationRetriesSetting,
+                            DefaultMigrationRetries,
+                            MaxMigrationRetries);
+                        int delaySeconds = ReadMigrationSetting(
+                            applicationLogic,
+                            MigrationRetryDelaySetting,
+                            DefaultMigrationRetryDelaySeconds,
+                            MaxMigrationRetryDelaySeconds);
+
+                        UpdateDatabaseWithRetries(app, retries, TimeSpan.FromSeconds(delaySeconds));
                         applicationLogic.WriteToAppsettings("UpdateDatabase", "false");
                         Serilog.Log.Information("update done");
                     }
                     catch (Exception ex)
                     {
-                        // A failed migration is logged but does not stop startup, and since the
+                        // A migration that still fails after any retries is logged but does not
+                        // stop startup, and since the
                         // setting is not rewritten, the next start tries again.
                         Console.WriteLine("Connection to database failed");
                         Serilog.Log.Error("Connection to database failed: " + ex.Message);
@@ -205,17 +233,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs the migration and, when the failure comes from the database, tries again up to the
+        /// given number of times with a pause before each retry. Any other failure, and the last
+        /// database failure, is passed on to the caller. The calling thread is blocked during the
+        /// pauses, but a shutdown request ends a pause early and stops further attempts.
+        /// </summary>
+        private static void UpdateDatabaseWithRetries(IApplicationBuilder app, int retries, TimeSpan delay)
+        {
+            CancellationToken stopping = app.ApplicationServices
+                .GetRequiredService<IHostApplicationLifetime>()
+                .ApplicationStopping;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    UpdateDatabase(app);
+                    return;
+                }
+                catch (Exception ex) when (attempt <= retries && IsDatabaseFailure(ex))
+                {
+                    Console.WriteLine("Database not ready, migration will be tried again");
+                    Serilog.Log.Warning(
+                        "Migration attempt {Attempt} of {Attempts} failed, next one in {Delay} seconds: {Message}",
+                        attempt,
+                        retries + 1,
+                        delay.TotalSeconds,
+                        ex.Message);
+
+                    // WaitOne returns true only when shutdown was requested before the pause ended.
+                    if (stopping.WaitHandle.WaitOne(delay))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database provider raised the exception. The inner exceptions are
+        /// searched too, because EF Core can wrap a transient provider error in another exception.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void UpdateDatabase(IApplicationBuilder app)
         {
             // Uses its own scope so the context and its connection are disposed as soon as
-            // migration ends.
+            // the attempt ends, and a retry starts with a fresh context.
             using var serviceScope = app.ApplicationServices
                 .GetRequiredService<IServiceScopeFactory>()
                 .CreateScope();
 
             using var context = serviceScope.ServiceProvider.GetService<Context>();
             // Migrate applies any pending EF Core migrations, creating the database if it does not
-            // exist; errors propagate to Configure, which logs them.
+            // exist; errors propagate to UpdateDatabaseWithRetries, which tries again or passes
+            // them on to Configure.
             context.Database.Migrate();
         }
 
@@ -247,5 +330,33 @@
                 Console.WriteLine("Error writing app settings");
             }
         }
+
+        /// <summary>
+        /// Reads a whole number that is zero or more from the app settings. A missing or empty
+        /// setting gives the default. An unreadable or negative one gives the default as well, and
+        /// one above the maximum gives the maximum; both cases are logged as a warning.
+        /// </summary>
+        private static int ReadMigrationSetting(IApplicationLogic applicationLogic, string key, int defaultValue, int maxValue)
+        {
+            string text = applicationLogic.ReadFromAppSettings(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(text, out int value) || value < 0)
+            {
+                Serilog.Log.Warning("Setting {Key} is not a valid number, using {Value}", key, defaultValue);
+                return defaultValue;
+            }
+
+            if (value > maxValue)
+            {
+                Serilog.Log.Warning("Setting {Key} is too large, using {Value}", key, maxValue);
+                return maxValue;
+            }
+
+            return value;
+        }
     }
 }
